The entity and expression utilities test packs several unrelated subjects into one method, so one early failure hides everything after it. Its comment says arrays and lists both count as entity collections with Order as element type, yet each shape is checked for only half of that. The rewritten predicate is only ever tried on a Dto that matches. Some assertions, in the JSON test too, are hard to read because long qualified names and casts sit inside them. Make these tests say one thing each, without repetition, keep every present check, and close those gaps.

The entity test covers four things in sequence: entity collections, reading property names, MakeFilter, and TransformPredicateLambda. xUnit stops a method at its first failing assertion, so if the array check breaks, the run says nothing about the filter or the rewritten predicate. The name, EntityAndExpressionUtilitiesReadEntityProperties, also only describes the property part, so a failing filter would be reported under a misleading title.

The collection checks have a more concrete weakness. The comment claims that arrays and List<Order> both count as entity collections and that both have Order as element type. The code asks IsEntityCollection only about Order[], and GetEntityCollectionType only about List<Order>. Suppose IsEntityCollection returned false for typeof(List<Order>): the present lines pass, because that question is never asked. Likewise a wrong element type for typeof(Order[]) goes unnoticed. Two shapes and two questions make four combinations, and only two are covered.

A theory with the collection type as its parameter fits this best. Both assertions are written once against collectionType, and typeof(Order[]) and typeof(List<Order>) become the two rows. Adding the two missing assertions inline would close the gap as well, but it would leave four near-identical lines and make the crowded method longer. With rows, a failure names the type that caused it, and another collection shape later costs one line. The two new combinations rest on what the comment already promises, so I expect them to hold, though I infer that from the comment and not from the utilities themselves.

The filter checks have the same pattern: one compiled filter, two orders, two assertions that differ only in the quantity and the verdict. With MakeFilter<Order>("Quantity", 3), an order with Quantity 3 must give true and one with Quantity 4 must give false. As rows these are (3, true) and (4, false), compared through a single Assert.Equal. The parameter is int? to match the property, so the comparison between a plain int and a nullable property that the comment describes is still what gets exercised. The filter is now built once per row, which does not matter for something this small.

I considered a third row with no quantity at all. It is a natural edge case for a nullable property, but nothing in these lines says what MakeFilter should do with it, and the answer probably depends on which side of the comparison gets converted. Pinning it here would mean guessing at a contract, so I leave it out until that behaviour has been checked and agreed.

The predicate rewritten from Order to Dto is tried only on a Dto named "a", where true is expected. A rewrite that lost the comparison and always returned true would pass today. Holding the compiled predicate in a local lets me ask it twice: "a" gives true as before, and "b" must give false. The second question follows directly from the source predicate, o.Name == "a", and it shows that the name check survives the move to the other type.

The rest is readability. The whitespace removal in the JSON test calls Regex by its full namespace inside the Contains assertion, and the object-form check casts the result of DeserializeObject and reads Color from it in one expression. Giving the compacted text and the deserialized Dto names of their own leaves assertions that state only the expectation. The inputs stay identical: the expected fragment still ends in "color":2, and {"color":{"Value":1}} must still yield the same Color.Red instance. The quantity lambda gets a typed local in place of the long cast, with the same static type, so GetPropertyName receives what it receives now.

These shorter names need three more namespaces imported: System.Collections.Generic, System.Linq.Expressions and System.Text.RegularExpressions. I prefer that to private helper methods, because the regex call and the cast each occur once here, and a helper would only move them away from the check they serve. No existing assertion is weakened; what changes for someone reading a run is that the collection, filter and predicate checks appear under their own names.

@@ -4,7 +4,10 @@
  * a small extendable enum, an entity and a data shape to work on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Foundation.Core.Authorization;
 using Foundation.Core.DataType;
 using Foundation.Core.Serialization;
@@ -77,7 +80,8 @@
             // Whitespace is removed so the check holds for any layout. Property names are
             // camel-cased, the plain enum is written as its name, and the extendable enum as its
             // bare value 2.
-            Assert.Contains("\"permission\":\"SetView\",\"color\":2", System.Text.RegularExpressions.Regex.Replace(json, @"\s", ""));
+            var compact = Regex.Replace(json, @"\s", "");
+            Assert.Contains("\"permission\":\"SetView\",\"color\":2", compact);
 
             var back = serializer.Deserialize<Dto>(json);
             Assert.Equal(("a", PermissionType.SetView), (back.Name, back.Permission));
@@ -86,7 +90,8 @@
             Assert.Same(Color.Blue, back.Color);
             Assert.Null(back.NoColor);
             // An object with a Value property is also read. Value 1 maps back to Red.
-            Assert.Same(Color.Red, ((Dto)serializer.DeserializeObject("{\"color\":{\"Value\":1}}", typeof(Dto))).Color);
+            var fromObjectForm = (Dto)serializer.DeserializeObject("{\"color\":{\"Value\":1}}", typeof(Dto));
+            Assert.Same(Color.Red, fromObjectForm.Color);
             Assert.Contains(Environment.NewLine, serializer.SerializeObjectIndented(back));
         }
 
@@ -102,21 +107,41 @@
         public void EntityAndExpressionUtilitiesReadEntityProperties()
         {
             Assert.True(typeof(Order).IsEntity());
+            Assert.Equal("Name", Utility.ToEntity<Order>().GetProperty(o => o.Name).Name);
+            Expression<Func<Order, object>> quantity = o => o.Quantity;
+            Assert.Equal("Quantity", ExpressionUtility.GetPropertyName(quantity));
+        }
+
+        [Theory]
+        [InlineData(typeof(Order[]))]
+        [InlineData(typeof(List<Order>))]
+        public void EntityCollectionsAreRecognisedWithTheirElementType(Type collectionType)
+        {
             // Arrays and List<Order> both count as entity collections, and their element type is
             // Order.
-            Assert.True(typeof(Order[]).IsEntityCollection());
-            Assert.Equal(typeof(Order), typeof(System.Collections.Generic.List<Order>).GetEntityCollectionType());
-            Assert.Equal("Name", Utility.ToEntity<Order>().GetProperty(o => o.Name).Name);
-            Assert.Equal("Quantity", ExpressionUtility.GetPropertyName((System.Linq.Expressions.Expression<Func<Order, object>>)(o => o.Quantity)));
+            Assert.True(collectionType.IsEntityCollection());
+            Assert.Equal(typeof(Order), collectionType.GetEntityCollectionType());
+        }
 
+        [Theory]
+        [InlineData(3, true)]
+        [InlineData(4, false)]
+        public void MakeFilterComparesANullablePropertyWithAPlainValue(int? quantity, bool expected)
+        {
             // MakeFilter builds a Quantity == 3 test. Here the int 3 is compared with the int?
             // property: 3 passes and 4 fails.
             var filter = ExpressionUtility.MakeFilter<Order>("Quantity", 3).Compile();
-            Assert.True(filter(new Order { Quantity = 3 }));
-            Assert.False(filter(new Order { Quantity = 4 }));
+            Assert.Equal(expected, filter(new Order { Quantity = quantity }));
+        }
+
+        [Fact]
+        public void TransformPredicateLambdaRunsAnOrderPredicateOnADto()
+        {
             // A predicate written against Order is rewritten to run on a Dto. Its Name check holds
-            // for a Dto whose Name is "a".
-            Assert.True(ExpressionUtility.TransformPredicateLambda<Order, Dto, bool>(o => o.Name == "a").Compile()(new Dto { Name = "a" }));
+            // for a Dto whose Name is "a" and fails for any other Name.
+            var predicate = ExpressionUtility.TransformPredicateLambda<Order, Dto, bool>(o => o.Name == "a").Compile();
+            Assert.True(predicate(new Dto { Name = "a" }));
+            Assert.False(predicate(new Dto { Name = "b" }));
         }
 
         [Fact]
